Vector3D gives wrong directional answers when components are extremely large or small. Length turns into infinity or zero, UnitVector returns a zero or unscaled vector, AngleWith reports wrong angles, and IsParallel can call perpendicular vectors parallel or a vector not parallel to itself. PerpendicularVector also returns something that is not perpendicular when a non-zero input is below the length tolerance. These answers should depend on direction, not magnitude, because callers build axes and frames from them. Results for ordinary vectors, true zero vectors and infinite or NaN components must stay as they are, and LengthSquared keeps its plain formula.

The directional operations all rest on squared components. LengthSquared is a plain sum of squares, Length is its square root, and UnitVector, AngleWith and IsParallel build on one or the other. A double reaches about 1.8e308, so a component of 1e200 squares to infinity, and one of 1e-200 squares to zero. The vector itself is perfectly representable in both cases; only the intermediate value is lost, and each method then draws a conclusion from the lost value.

UnitVector shows it most plainly. For (3e200, 4e200, 0) the present Length is infinity, so dividing by it gives (0, 0, 0), although the direction is an ordinary 3-4-5 triangle. For (1e-200, 0, 0) the length is exactly zero, so the vector comes back untouched, and the comment promising that a tiny but non-zero vector is scaled up to length 1 is untrue there.

AngleWith has the same weakness with a different symptom. With (1e200, 0, 0) and (1, 0, 0) the product of lengths is infinite, the cosine becomes 1e200 divided by infinity, which is 0, and the answer is π/2 for two vectors pointing the same way. With (1e-200, 0, 0) and (0, 1, 0) the product is zero and the early return gives 0 instead of π/2.

IsParallel fails soonest, because it multiplies two squared lengths and so works with fourth powers. For (1e80, 0, 0) and (0, 1e80, 0) both the product of squared lengths and the squared cross product come to infinity, and infinity is not greater than infinity, so perpendicular vectors pass as parallel, assuming the tolerance is positive. At the other end, (1e-90, 0, 0) against itself gives a product of zero and is reported as not parallel.

PerpendicularVector has a related fault that needs no such extremes. After the swap it checks result.IsZeroLength, which is a tolerance test, yet its comment speaks only of a zero input. A small but real vector falls into the same branch, where the component on the small axis is overwritten with 1.0 while the other keeps its tiny value. Take (1e-200, 3e-200, 2e-200): the swap gives (-3e-200, 1e-200, 0), and the overwrite turns it into (1, 1e-200, 0). That is practically the X axis, and its cosine with the input is 1/√14, roughly 0.27, so it is about 15 degrees off perpendicular.

The remedy I prefer is to bring extreme vectors to a sane size before squaring, by dividing by the largest component magnitude. That always yields a vector whose largest component is ±1, and direction does not care about the divisor. I considered multiplying by a power of two, which avoids rounding, but the reciprocal of the smallest subnormal numbers overflows, so it would need extra stages. Division by the value itself has no such trap.

I do not want to rescale every vector. Dividing ordinary components would introduce rounding and could move the last digits of results across the geometry code, for instance where CmGeomUtils takes an angle from AngleWith or a length from Length. So a private method returns 1 whenever the largest magnitude lies between 1e-60 and 1e60, and the original arithmetic then runs on the original components. With those bounds the product of two squared lengths lies between roughly 1e-240 and 1e241, which leaves ample room for the multiplication by the angle tolerance.

Length needs the factor itself, because it has to multiply it back in. For (3e200, 4e200, 0) the factor is 4e200, the scaled vector is (0.75, 1, 0), its squared length is 1.5625, and 1.25 times 4e200 gives 5e200. UnitVector must not simply use that corrected Length: a vector with several components near the top of the range can have a true length that no double can hold. It therefore normalises the rescaled vector, and the same input gives (0.6, 0.8, 0) up to rounding.

AngleWith and IsParallel rescale each operand separately, since the two may differ wildly in size. The first angle example then compares (1, 0, 0) with (1, 0, 0) and gives 0, and the second gives π/2. The two 1e80 vectors become unit axes, with a squared cross product of 1 against the tolerance times 1, so they are no longer parallel for any sensible tolerance. The zero guards remain and now trigger only for vectors that really are zero.

In PerpendicularVector I keep the tolerance test, because its effect of returning a usable size for a tiny input is worth preserving. Inside that branch I separate a zero input, which still gets 1.0 on the small axis, from a non-zero one, whose swapped result is scaled to unit length. Returning the tiny swapped vector itself would be perpendicular too, but a caller such as FittingSection would then receive a near-zero vector where it gets one of about unit size today.

There is a sign question in that branch. The swap puts the negated large component on the small axis, whereas the present overwrite always gives a positive 1.0 there. For (0, 0, 1e-200) today's answer is (1, 0, 0), which is correct, so I flip the unit vector when its small-axis component is negative and that input keeps its answer. The skewed example becomes about (0.949, -0.316, 0), whose dot product with the input is zero up to rounding.

Infinite and NaN components deserve care. Dividing infinity by infinity would turn an infinite Length into NaN, so an infinite largest magnitude yields a factor of 1 and the old arithmetic applies. Math.Max passes NaN on, both range comparisons are then false, and the factor is again 1. An exact zero is excluded explicitly, so no division by zero can arise.

LengthSquared stays the plain formula, because its true value is often not representable and CmArc3d compares it directly with a tolerance. A few comments do need attention: the IsParallel remark about needing no division holds only for ordinary sizes, and the PerpendicularVector summary claims the same length while its own example, (1, 3, 2) to (-3, 1, 0), goes from √14 to √10. Since I am restating that contract for tiny inputs anyway, I correct the claim too.

Tests should pin the examples above: both extremes for Length, UnitVector and AngleWith, the 1e80 perpendicular pair and the 1e-90 self-comparison for IsParallel, and a near-zero dot product for the skewed tiny input. Pairs with one huge and one tiny operand are worth a case, as are the smallest subnormal components. Alongside them, ordinary vectors should give exactly the values the old expressions give, zero should still give zero from UnitVector and (1, 0, 0) from PerpendicularVector, and an infinite component should still give an infinite Length.

@@ -4,7 +4,9 @@
  * lexicographic order. Exact equality, the ordering operators and the hash work on the raw
  * components. IsZeroLength, IsParallel and EqualsWithinAbsoluteTolerance instead apply bounds from
  * Tolerances. Both perpendicular methods use the private SmallestComponentIndex to pick the axis
- * the vector is least aligned with. Conversions go explicitly to Point3D and implicitly to
+ * the vector is least aligned with. Length, the unit vector, the angle and the parallel test first
+ * bring vectors of extreme magnitude back to a size around 1, so that squaring the components
+ * neither overflows nor underflows. Conversions go explicitly to Point3D and implicitly to
  * single-precision Vector3DFloat.
  */
 using System;
@@ -84,7 +86,51 @@
 
         public double LengthSquared { get { return _X * _X + _Y * _Y + _Z * _Z; } }
 
-        public double Length { get { return Math.Sqrt(LengthSquared); } }
+        /// <summary>
+        /// The length, also correct where LengthSquared itself overflows or underflows.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double scale = ExtremeScale();
+                if (scale == 1.0)
+                    return Math.Sqrt(LengthSquared);
+                // E.g. (3e200, 4e200, 0) has scale 4e200 and becomes (0.75, 1, 0) with length
+                // 1.25, so the result is 5e200 although the squared length is infinite.
+                return Math.Sqrt((this / scale).LengthSquared) * scale;
+            }
+        }
+
+        // Between these bounds the product of two squared lengths, the highest power used here,
+        // stays far away from both ends of the double range.
+        private const double SmallestSafeComponent = 1.0e-60;
+        private const double LargestSafeComponent = 1.0e60;
+
+        /// <summary>
+        /// The largest component magnitude if it is too small or too large to be squared safely,
+        /// otherwise 1.
+        /// </summary>
+        private double ExtremeScale()
+        {
+            double largest = Math.Max(Math.Abs(_X), Math.Max(Math.Abs(_Y), Math.Abs(_Z)));
+            // A zero vector has no scale to remove, and dividing infinity by itself would give
+            // NaN, so both keep the plain arithmetic. NaN fails every comparison and does too.
+            bool tooSmall = largest > 0.0 && largest < SmallestSafeComponent;
+            bool tooLarge = largest > LargestSafeComponent && !double.IsInfinity(largest);
+            return (tooSmall || tooLarge) ? largest : 1.0;
+        }
+
+        /// <summary>
+        /// A vector of the same direction whose components can be squared safely; a vector of
+        /// ordinary magnitude is returned unchanged.
+        /// </summary>
+        private Vector3D WithSafeScale()
+        {
+            // Ordinary vectors skip the division, so no rounding is added to their results.
+            double scale = ExtremeScale();
+            return (scale == 1.0) ? this : this / scale;
+        }
 
         /// <summary>
         /// Compares the squared length with Tolerances.LengthSquared, so no square root is needed.
@@ -96,10 +142,13 @@
         /// </summary>
         public Vector3D UnitVector()
         {
-            double length = Length;
-            // Only an exactly zero length returns the vector as is; a tiny but non-zero vector is
-            // still divided and scaled up to length 1.
-            return (length == 0.0) ? this : this / length;
+            // Dividing the rescaled vector also covers components near the top of the double
+            // range, where the true length is too large for a double.
+            Vector3D scaled = WithSafeScale();
+            double length = scaled.Length;
+            // Only an exactly zero vector is returned as is; a tiny but non-zero vector is still
+            // divided and scaled up to length 1, e.g. (1e-200, 0, 0) gives (1, 0, 0).
+            return (length == 0.0) ? this : scaled / length;
         }
 
         public double Dot(Vector3D other)
@@ -119,14 +168,18 @@
         /// </summary>
         public double AngleWith(Vector3D other)
         {
-            double lengths = Length * other.Length;
+            // The angle does not depend on either length, so each vector is rescaled on its own;
+            // this keeps the dot product and the product of the lengths within range.
+            Vector3D a = WithSafeScale();
+            Vector3D b = other.WithSafeScale();
+            double lengths = a.Length * b.Length;
             // A zero-length vector on either side gives 0 instead of dividing by zero.
             if (lengths == 0.0)
                 return 0.0;
             // Rounding can push the cosine just past ±1, where Math.Acos gives NaN; clamping keeps
             // the angle within 0 to π. E.g. (1, 0, 0) with (0, 1, 0) has dot 0, so the angle is
             // π/2.
-            return Math.Acos(MathUtilities.BoundValue<double>(Dot(other) / lengths, -1.0, 1.0));
+            return Math.Acos(MathUtilities.BoundValue<double>(a.Dot(b) / lengths, -1.0, 1.0));
         }
 
         /// <summary>
@@ -134,19 +187,26 @@
         /// </summary>
         public bool IsParallel(Vector3D other)
         {
+            // Both sides of the test grow with the fourth power of the components. Without
+            // rescaling, (1e80, 0, 0) and (0, 1e80, 0) would compare infinity with infinity and
+            // pass as parallel.
+            Vector3D a = WithSafeScale();
+            Vector3D b = other.WithSafeScale();
             // Uses |a×b|² = |a|²|b|²sin²θ, so the test compares sin²θ with
-            // Tolerances.SinSquaredAngle without any square root or division.
-            double lengths = LengthSquared * other.LengthSquared;
+            // Tolerances.SinSquaredAngle without any square root, and without a division for
+            // vectors of ordinary magnitude.
+            double lengths = a.LengthSquared * b.LengthSquared;
             // A zero vector is never reported parallel to anything.
             if (lengths == 0.0)
                 return false;
-            return Cross(other).LengthSquared <= Tolerances.SinSquaredAngle * lengths;
-        }
-
-        /// <summary>
-        /// A perpendicular vector of the same length: the largest and smallest components swap
-        /// places and one is negated, e.g. (1, 3, 2) gives (-3, 1, 0). A zero vector gives the
-        /// unit vector on the axis of the smallest component.
+            return a.Cross(b).LengthSquared <= Tolerances.SinSquaredAngle * lengths;
+        }
+
+        /// <summary>
+        /// A perpendicular vector: the largest and smallest components swap places, one is
+        /// negated and the third becomes zero, e.g. (1, 3, 2) gives (-3, 1, 0). Where that would
+        /// have zero length within tolerance, a perpendicular unit vector is returned instead. A
+        /// zero vector gives the unit vector on the axis of the smallest component.
         /// </summary>
         public Vector3D PerpendicularVector()
         {
@@ -165,10 +225,26 @@
             Vector3D result = new Vector3D(0.0);
             result[large] = this[small];
             result[small] = -this[large];
-            // For a zero input both swapped components are zero, so the small axis is set to 1 to
-            // return a non-zero vector, e.g. (0, 0, 0) gives (1, 0, 0).
             if (result.IsZeroLength)
-                result[small] = 1.0;
+            {
+                if (this[large] == 0.0)
+                {
+                    // For a zero input both swapped components are zero, so the small axis is set
+                    // to 1 to return a non-zero vector, e.g. (0, 0, 0) gives (1, 0, 0).
+                    result[small] = 1.0;
+                }
+                else
+                {
+                    // A tiny input still has a direction, so both swapped components are scaled
+                    // up together; changing only one of them would tilt the result away from the
+                    // perpendicular.
+                    result = result.UnitVector();
+                    // The small axis points the positive way, as it does for a zero input, e.g.
+                    // (0, 0, 1e-200) gives (1, 0, 0).
+                    if (result[small] < 0.0)
+                        result = -result;
+                }
+            }
             return result;
         }
 
